Every watch sync query is written out twice, once for sites compatible with Approval and once for the rest. The two copies differ only in the table names and in the alias the outer user_id comes from, so any change to a join or condition has to be made in both, and a slip in one shows up only on sites of that kind. Each scope's query should be written once, with the choice between tracking and plain tables made in a single place. The SQL produced for either kind of site must stay exactly as it is today.

The four query methods all follow one pattern. Each asks EWSCompatibilityHelper.IsCompatible about EWSFunctionality.Approval, returns one long concatenated statement if the answer is yes, and otherwise falls through to a second long statement. That makes eight SQL texts for four scopes. Reading each pair side by side, I find the same joins, the same conditions and even the same whitespace inside the verbatim strings.

The differences come down to two things. On an Approval site the tables are users_tracking, content_tracking and content_folder_tbl_tracking, and the exists clause compares usr.user_id with t.user_id. On any other site the tables are users, content and content_folder_tbl, and the comparison is with c.user_id. Everything else in a pair is repetition, and while the header comment states the difference in tables, nothing in the code says whether the difference in alias is meant or an accident.

That is the real cost here. Someone who tightens the folder join has to notice the twin and repeat the change in it, and the compiler cannot help because both are just strings. If only one copy is changed, sites on one side of the version check get a different selection of watches from the others. The comment about needing a folder row in content_folder_tbl already shows the effect: it sits inside the Approval branch only, although it is equally true of the plain query.

So I want each method to hold one statement, with the varying parts supplied by small private helpers. ReadsTrackingTables asks the compatibility question, SourceTable turns a base name into the name to read, and WatchUserId gives the outer column to compare with. These three carry the whole difference between the two kinds of site, and the header comment should mention the alias rule as well, since today it speaks only of the tables.

The alias deserves care, because it looks like a mistake at first sight. The plain queries compare with c.user_id yet still end with TimestampFilterClause.Generate("t"), so they need both aliases to exist in the caller's select. Probably the select passed in for those sites joins the watch table as c to a change source as t, but that still has to be checked against the callers. I don't want to settle that question as a side effect of tidying, so WatchUserId keeps returning c.user_id for plain sites, and the timestamp clause keeps using t for both.

I considered going further and putting the whole envelope, from the where exists down to the timestamp clause, into one shared method that takes joins and conditions as arguments. The scopes do not close their clause in quite the same way: the user-generated-content query puts its bracket directly after the user comparison, while the others put it on a line of its own. A common envelope would either change the text or need a switch for layout. It would also split each query across two methods, and these statements are easiest to review when they read from top to bottom.

Another option is a string.Format template with numbered slots. It would work, but the SQL becomes harder to read when the table names turn into numbers, and the folder query would need slots for three tables, the filter and the outer column. Concatenation is what the methods use already, so names such as SourceTable("content", useTracking) fit in without a new convention.

I also want the version question asked once per query, as it is now. If SourceTable called the compatibility check itself, the folder query would ask it four times. That is probably harmless, but a single local bool makes it plain that all the tables and the alias in one statement follow the same decision. It also lets SourceTable and WatchUserId be static functions of their arguments, with no new state on a class that is marked Serializable.

Take GenerateFolderSyncQuery with the filter "8,9" on an Approval site. Today the first branch reads from users_tracking usr, joins content_tracking con and content_folder_tbl_tracking cf, restricts with cf.folder_id in (8,9) and compares with t.user_id. With the single statement, useTracking is true, SourceTable appends _tracking to each of the three names and WatchUserId gives t.user_id, so the string comes out the same. On a site without Approval, useTracking is false, the names pass through as users, content and content_folder_tbl, and the comparison is with c.user_id, just as the second return has it now.

For the users scope with "4", the plain site gives from users usr where usr.user_id = c.user_id and usr.user_id in (4), both before and after; the Approval site differs only in users_tracking and t.user_id. Odd inputs keep their present outcome too. An empty folder list still produces in (), because the filter is inserted exactly as before, and a template passed to the content scope is still used only when the ContentSyncFilter call is reached, after the version has been checked.

Nothing changes for callers. Tables.cs creates the builder from a site version through CreateQueryBuilder, and the constructor and the four public methods keep their signatures. The helpers are private, so they add nothing to the interfaces the class implements. The folder-row comment moves above the shared statement, where it now covers both kinds of site.

The useful test compares complete strings, since the promise is identical SQL. I would capture the output of all four methods for one Approval version and one older version, using a fixed select and fixed filters, and require equality including whitespace. Beside that, a small check that an Approval query contains no c.user_id and a plain query contains no _tracking outside the caller's own select would pin the one decision that now governs every scope. If the timestamp clause varies between calls, the comparison has to take its value from the same source.

@@ -3,6 +3,7 @@
  * scopes. Each method appends an exists clause over users, joined to content where needed, to the
  * caller's select, and ends with the timestamp clause for alias t. When the site version is
  * compatible with Approval the *_tracking tables are read; otherwise the plain tables are read.
+ * The outer user_id comes from alias t in the first case and from alias c in the second.
  * Folder and content scopes select a watch by content its user owns, and no watch column other
  * than user_id is tested.
  */
@@ -22,29 +23,37 @@
 		{
 		}
 
+        // Asked once per query, so that all tables and the outer alias follow the same decision.
+        private bool ReadsTrackingTables()
+        {
+            return EWSCompatibilityHelper.IsCompatible(EWSFunctionality.Approval, Version.SiteVersion);
+        }
+
+        private static string SourceTable(string name, bool useTracking)
+        {
+            return useTracking ? name + "_tracking" : name;
+        }
+
+        // The user_id column of the caller's select that the exists clause is tied to.
+        private static string WatchUserId(bool useTracking)
+        {
+            return useTracking ? "t.user_id" : "c.user_id";
+        }
+
         /// <summary>
         /// A watch is kept when its user owns content in a listed folder. For example, "8,9" keeps
         /// every watch of a user who owns content in folder 9.
         /// </summary>
         public string GenerateFolderSyncQuery(string selectStatement, string folderIdFilter)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.Approval, Version.SiteVersion))
-            {
-                // The content must also have a folder row in content_folder_tbl, because the
-                // folder list sits on the join to that table rather than on content.folder_id.
-                return selectStatement + @" where exists (select 'x' from users_tracking usr
-                                                        inner join content_tracking con on con.user_id = usr.user_id
-                                                        inner join content_folder_tbl_tracking cf on cf.folder_id = con.folder_id and
+            bool useTracking = ReadsTrackingTables();
+            // The content must also have a folder row in content_folder_tbl, because the
+            // folder list sits on the join to that table rather than on content.folder_id.
+            return selectStatement + @" where exists (select 'x' from " + SourceTable("users", useTracking) + @" usr
+                                                        inner join " + SourceTable("content", useTracking) + @" con on con.user_id = usr.user_id
+                                                        inner join " + SourceTable("content_folder_tbl", useTracking) + @" cf on cf.folder_id = con.folder_id and
                                                                                             cf.folder_id in (" + folderIdFilter + @")
-                                                        where usr.user_id = t.user_id 
-                                                     )
-                                        and " + TimestampFilterClause.Generate("t");
-            }
-            return selectStatement + @" where exists (select 'x' from users usr
-                                                        inner join content con on con.user_id = usr.user_id
-                                                        inner join content_folder_tbl cf on cf.folder_id = con.folder_id and
-                                                                                            cf.folder_id in (" + folderIdFilter + @")
-                                                        where usr.user_id = c.user_id 
+                                                        where usr.user_id = " + WatchUserId(useTracking) + @" 
                                                      )
                                         and " + TimestampFilterClause.Generate("t");
         }
@@ -55,18 +64,10 @@
         /// </summary>
         public string GenerateContentSyncQuery(string selectStatement, ContentSyncFilterTemplate template)
         {
-			if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.Approval, Version.SiteVersion))
-            {
-                return selectStatement + @" where exists (select 'x' from users_tracking usr
-                                                        inner join content_tracking con on con.user_id = usr.user_id
-                                                        where usr.user_id = t.user_id and
-                                                        " + ContentSyncFilter.GetInstance().Generate("con", template.GetIdAndLangClause(), null, null, null) + @" 
-                                                     )
-                                        and " + TimestampFilterClause.Generate("t");
-            }
-            return selectStatement + @" where exists (select 'x' from users usr
-                                                        inner join content con on con.user_id = usr.user_id
-                                                        where usr.user_id = c.user_id and
+            bool useTracking = ReadsTrackingTables();
+            return selectStatement + @" where exists (select 'x' from " + SourceTable("users", useTracking) + @" usr
+                                                        inner join " + SourceTable("content", useTracking) + @" con on con.user_id = usr.user_id
+                                                        where usr.user_id = " + WatchUserId(useTracking) + @" and
                                                         " + ContentSyncFilter.GetInstance().Generate("con", template.GetIdAndLangClause(), null, null, null) + @" 
                                                      )
                                         and " + TimestampFilterClause.Generate("t");
@@ -78,14 +79,9 @@
         /// </summary>
         public string GenerateUserGeneratedContentSyncQuery(string selectStatement)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.Approval, Version.SiteVersion))
-            {
-                return selectStatement + @" where exists (select 'x' from users_tracking usr
-                                                      where usr.user_id = t.user_id)
-                                        and " + TimestampFilterClause.Generate("t");
-            }
-            return selectStatement + @" where exists (select 'x' from users usr
-                                                      where usr.user_id = c.user_id)
+            bool useTracking = ReadsTrackingTables();
+            return selectStatement + @" where exists (select 'x' from " + SourceTable("users", useTracking) + @" usr
+                                                      where usr.user_id = " + WatchUserId(useTracking) + @")
                                         and " + TimestampFilterClause.Generate("t");
         }
 
@@ -95,16 +91,9 @@
         /// </summary>
         public string GenerateUsersSyncQuery(string selectStatement, string userIdFilter)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.Approval, Version.SiteVersion))
-            {
-                return selectStatement + @" where exists (select 'x' from users_tracking usr
-                                                        where usr.user_id = t.user_id and
-                                                        usr.user_id in (" + userIdFilter + @") 
-                                                     )
-                                        and " + TimestampFilterClause.Generate("t");
-            }
-            return selectStatement + @" where exists (select 'x' from users usr
-                                                        where usr.user_id = c.user_id and
+            bool useTracking = ReadsTrackingTables();
+            return selectStatement + @" where exists (select 'x' from " + SourceTable("users", useTracking) + @" usr
+                                                        where usr.user_id = " + WatchUserId(useTracking) + @" and
                                                         usr.user_id in (" + userIdFilter + @") 
                                                      )
                                         and " + TimestampFilterClause.Generate("t");
